When several editor properties change in one batch, only the first change that rebuilds the label layout takes effect, so the result depends on the order of the names. An orientation change listed ahead of a block count change leaves the data table at its old size. A block count change listed first leaves the label helper with the old orientation.

A batch should give the same complete result whatever its order, with at most one layout rebuild, or one auto-layout refresh when no rebuild is needed. Batches with a single changed property must behave as they do today.

HandleStatePropertyChanged walks over changes.ChangedProperties, skips the names that are not core properties, and passes each remaining name to HandleOneStatePropertyChange. That method does the work for the name immediately and returns true if it has rebuilt the layout. On the first true, the loop returns and the rest of the batch is dropped. The comment justifies this by saying that one rebuild covers the whole batch.

That justification holds only if every rebuilding case does the same work, and the cases differ. NumberOfBlocks resizes the data table and calls UpdateLabelLayout. GroupDistance, Separators, OutlineLabel and SymmetricLabel resize the table but call UpdateLabelLayoutNoAutoMap. Orientation calls UpdateLabelLayout, does not touch the table, and then copies EditorState.Orientation to LabelHelper.Orientation. When two of these kinds arrive together, whatever the second needs beyond the first is lost.

Take a batch that holds Orientation and then NumberOfBlocks, with the count now at 12. Under the present lines the Orientation case calls UpdateLabelLayout, sets LabelHelper.Orientation and returns true, so the loop ends. DataService.UpdateDataTableStructure(12) is never called for that batch, although the comment in the NumberOfBlocks case says the rebuilt label should see one column per block. With the names reversed, the table is resized to 12 and the layout is rebuilt, but LabelHelper.Orientation keeps its old value. Each order loses a different piece of work, and neither gives the full result.

A quieter form appears with GroupDistance followed by NumberOfBlocks. The table is resized, because both cases do that, but the rebuild goes through UpdateLabelLayoutNoAutoMap, and the UpdateLabelLayout call that a count change asks for never happens. The bodies of the base methods still have to be checked, but the names suggest that the mapping of data to label objects is what gets skipped. In the opposite order the same two names do get UpdateLabelLayout.

I want to separate deciding from doing. Each core name maps to the work it needs, the loop combines those needs over the whole batch, and one method then carries out the combined work in a fixed order. The needs are independent yes-or-no facts that have to be merged, so a small private flags enum fits well: merging is a bitwise or, which does not depend on order. The Flags attribute lives in System, so the file needs that import beside System.ComponentModel.

The obvious smaller fix is to drop the early return and let every name run its case. That would make sure nothing is lost, but a batch of five rebuilding names would then rebuild the layout five times, and according to the file header every layout rebuild raises CurrentLabel, which the view model listens to. It could also rebuild against a table that a later name is about to resize. Sorting the names by importance does not help either, because no single case covers both the table resize and the orientation assignment.

The order in which the combined work runs has to respect what the present cases do. The table is resized first, since the layout must see the right number of columns. The layout is rebuilt next, and LabelHelper.Orientation is assigned last, because the Orientation case deliberately sets it after the rebuild. I have no evidence that assigning it earlier would be safe, so I keep that sequence. For Orientation with NumberOfBlocks at 12, the new lines therefore call UpdateDataTableStructure(12), then UpdateLabelLayout once, and then set LabelHelper.Orientation, in either order of the names.

If a batch asks for both kinds of rebuild, UpdateLabelLayout wins and UpdateLabelLayoutNoAutoMap is not called. The present code already treats UpdateLabelLayout as sufficient in that situation when NumberOfBlocks or Orientation comes first, because it returns before it reaches a name such as Separators. I only make that choice independent of order. When none of the names needs the full variant, for example OutlineLabel together with GroupDistance, the batch still gets one resize and one UpdateLabelLayoutNoAutoMap, exactly as now.

Core names without a case of their own need a decision as well. Today each of them calls UpdateAutoLayoutLabel and the loop goes on, so two such names refresh twice, and one that stands before NumberOfBlocks refreshes just ahead of a full rebuild. One that stands after NumberOfBlocks is never reached, so the present code already accepts that a rebuild makes the refresh unnecessary. I apply that rule in both directions: the refresh runs once at the end of the batch, and only if no rebuild was requested. A caller could notice the smaller number of refreshes, so the task says so.

The remaining edge cases are simple. A batch that is empty or holds only non-core names combines to None, so nothing runs, as today. A batch with one core name does the same calls in the same order as its present case: NumberOfBlocks resizes and then rebuilds, Orientation rebuilds and then assigns, and an unlisted name refreshes. EditorState is now read after the loop rather than in the middle of it, but both happen within the same handler call, and the changed values are presumably already in place when the event arrives.

Outside this handler little has to move. The enum and both helper methods are private, and HandleStatePropertyChanged keeps its signature, so TerminalBlockLabelEditorViewModel, which takes this model as a type argument of its base class, compiles unchanged. Two comments would become false and need new wording: the header sentence about handling names one at a time until one triggers a rebuild, and the loop comment about stopping at the first rebuilding change. The notes about resizing before the layout and about assigning the orientation afterwards belong with the method that now does that work.

Tests should publish batches and record the calls on the data service and the label helper, probably through substitutes for those two. The key case is Orientation with NumberOfBlocks in both orders, expecting one resize to the current count, one CurrentLabel notification from the rebuild and an updated LabelHelper.Orientation. A second pair, GroupDistance with NumberOfBlocks, should show that UpdateLabelLayout is chosen in both orders. Single-name batches for each case should pin the present behaviour, and a batch of two unlisted core names should refresh exactly once.

@@ -1,9 +1,11 @@
 /*
  * Reacts to editor-state changes by resizing the data table to the block count and rebuilding the
  * label layout. It subscribes to the aggregated state-change event and keeps the returned ticket
- * for unsubscribing. Each batch of changed names is handled one at a time until one triggers a
- * full rebuild. Every layout rebuild raises CurrentLabel, which the view model listens to.
+ * for unsubscribing. The work needed by each batch of changed names is collected first and then
+ * carried out once, so the order of the names does not matter. Every layout rebuild raises
+ * CurrentLabel, which the view model listens to.
  */
+using System;
 using System.ComponentModel;
 using DYMO.Common;
 using DYMO.CrossPlatform.Services.ServiceImplementations.EventService;
@@ -20,6 +22,20 @@
         protected EditorStatePropertyChangedEvent EditorStatePropertyChangedEvent { get; set; }
 
         private object _editorStatePropertyChangedEventTicket;
+
+        /// <summary>
+        /// Work that a batch of editor state changes asks for. Values are combined over the batch.
+        /// </summary>
+        [Flags]
+        private enum LayoutWork
+        {
+            None = 0,
+            RefreshAutoLayout = 1,
+            ResizeDataTable = 2,
+            RebuildLayoutNoAutoMap = 4,
+            RebuildLayout = 8,
+            ApplyOrientation = 16
+        }
 
         public bool SymmetricLabel
         {
@@ -70,48 +86,78 @@
         /// <param name="changes">Editor state changes</param>
         private void HandleStatePropertyChanged(EditorStateChanges changes)
         {
+            var work = LayoutWork.None;
             foreach (var propertyName in changes.ChangedProperties)
             {
-                // Non-core names are skipped. The loop stops at the first change that rebuilds the
-                // layout, since one rebuild covers the whole batch; unhandled core names refresh
-                // the auto-layout and the loop keeps going.
+                // Non-core names are skipped. Every core name adds the work it needs, and nothing
+                // is carried out until the whole batch has been read.
                 if (EditorState.IsCoreProperty(propertyName))
                 {
-                    var handled = HandleOneStatePropertyChange(propertyName);
-                    if (handled) return;
+                    work |= GetLayoutWork(propertyName);
                 }
             }
+
+            ApplyLayoutWork(work);
         }
 
-        private bool HandleOneStatePropertyChange(string change)
+        /// <summary>
+        /// Tells which work a change of one core property needs
+        /// </summary>
+        /// <param name="change">Name of the changed core property</param>
+        private static LayoutWork GetLayoutWork(string change)
         {
             switch (change)
             {
                 case nameof(TerminalBlockEditorState.NumberOfBlocks):
-                    // The table is resized before the layout so the rebuilt label sees one column
-                    // per block. A count change uses UpdateLabelLayout, while the size, separator,
-                    // outline and symmetry changes below use the NoAutoMap variant.
-                    DataService.UpdateDataTableStructure(EditorState.NumberOfBlocks);
-                    UpdateLabelLayout();
-                    break;
+                    // A count change uses UpdateLabelLayout, while the size, separator, outline and
+                    // symmetry changes below are content with the NoAutoMap variant.
+                    return LayoutWork.ResizeDataTable | LayoutWork.RebuildLayout;
                 case nameof(TerminalBlockEditorState.GroupDistance):
                 case nameof(TerminalBlockEditorState.Separators):
                 case nameof(TerminalBlockEditorState.OutlineLabel):
                 case nameof(TerminalBlockEditorState.SymmetricLabel):
-                    DataService.UpdateDataTableStructure(EditorState.NumberOfBlocks);
-                    UpdateLabelLayoutNoAutoMap();
-                    break;
+                    return LayoutWork.ResizeDataTable | LayoutWork.RebuildLayoutNoAutoMap;
                 case nameof(TerminalBlockEditorState.Orientation):
-                    UpdateLabelLayout();
-                    // Orientation leaves the data table alone: the layout is rebuilt first, and
-                    // LabelHelper.Orientation is set afterwards.
-                    LabelHelper.Orientation = EditorState.Orientation;
-                    break;
+                    // Orientation on its own leaves the data table alone.
+                    return LayoutWork.RebuildLayout | LayoutWork.ApplyOrientation;
                 default:
-                    UpdateAutoLayoutLabel();
-                    return false;
+                    return LayoutWork.RefreshAutoLayout;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Carries out the combined work of one batch, with at most one layout rebuild
+        /// </summary>
+        /// <param name="work">Work collected from all changes of the batch</param>
+        private void ApplyLayoutWork(LayoutWork work)
+        {
+            // The table is resized before the layout so the rebuilt label sees one column per
+            // block.
+            if (work.HasFlag(LayoutWork.ResizeDataTable))
+            {
+                DataService.UpdateDataTableStructure(EditorState.NumberOfBlocks);
+            }
+
+            // UpdateLabelLayout takes precedence over the NoAutoMap variant, and either rebuild
+            // makes a separate auto-layout refresh unnecessary.
+            if (work.HasFlag(LayoutWork.RebuildLayout))
+            {
+                UpdateLabelLayout();
+            }
+            else if (work.HasFlag(LayoutWork.RebuildLayoutNoAutoMap))
+            {
+                UpdateLabelLayoutNoAutoMap();
+            }
+            else if (work.HasFlag(LayoutWork.RefreshAutoLayout))
+            {
+                UpdateAutoLayoutLabel();
+            }
+
+            // LabelHelper.Orientation is set only after the layout has been rebuilt.
+            if (work.HasFlag(LayoutWork.ApplyOrientation))
+            {
+                LabelHelper.Orientation = EditorState.Orientation;
+            }
         }
 
         #endregion
